Pressing a preview item and moving by even a single pixel is treated as a drag, for both mouse and touch. An ordinary click with a slightly unsteady hand, or a finger resting on the wall, therefore hands the signal over for dragging, and with the mouse it also arms the check that can take the item off the display list. Please make a drag begin only after the pointer or finger has clearly moved away from where it was pressed, with more tolerance for touch than for mouse. Real drags should carry on as they do now.

The handlers for a preview item already store where a press happened. The mouse-down handler writes `_lastMouseDown` relative to the `pvwlst` list, and the touch-down handler writes the same field. The move handlers, however, decide to drag without comparing anything to that point. The position is there, in the right coordinate space, and the natural next step is to use it.

For the mouse, the only condition in `PVWItem_MouseMove` is that the left button is pressed. The first move event that arrives in that state hooks `Window_MouseMove` on the host window, records `_dropDown`, sets `_isDroped`, and goes on to the signal lookup. The size of the movement plays no part. The two touch handlers are looser still: every move looks up the signal for `SingalID` and calls `SignalItemDragDrop` when one is found.

For the mouse this is more than an unwanted drag. The header comment says that when the hooked window handler fires and the pointer has moved down by more than `_dropHeight`, the item is removed from the parent pane's display list. A click that shakes by one pixel is enough to arm that test. If the user then moves down and away from the item, the item can probably disappear although nobody meant to drag it. So the distance check has to come before the hook and before `_isDroped` is set, not just before the call into the signal.

Take a press at (50, 30) in list coordinates and a move to (51, 30) with the left button held. Under the present lines that single pixel hooks the window handler and sets `_isDroped`. Under the new lines the horizontal distance is 1 and the vertical distance is 0. With a system drag distance of 4 in each direction, which is the usual Windows value, `IsDragStarted` returns false and the handler returns before touching the window. A later move to (54, 30) gives a distance of 4, which meets the limit, and the drag starts.

For the mouse limit I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. WPF exposes them for this purpose, and they follow whatever the user has configured, so a hard-coded pixel count would be worse. Either axis reaching its limit is enough. Requiring both would make a straight sideways or straight downward drag impossible to start.

A finger needs a different tolerance. Its reported position wanders as the contact area changes, and a limit meant for a mouse would often be crossed by a finger that is only resting. I multiply the system distances by `TouchDragFactor`, which is 3. With system values of 4, a finger pressed at (50, 30) and drifting to (56, 33) does not start a drag, while reaching (62, 30) does. Today both of those moves go straight to the signal lookup. The factor is a judgement about feel, so it lives in one named constant that is easy to tune on real hardware.

The decision also has to stick. If every move were simply compared with the press point, a drag that wandered back close to its origin would stop forwarding its points and then resume, which would be a change to real drags. `_isDragging` avoids that: once a press has become a drag, `IsDragStarted` keeps answering true until the next press. `BeginPress` stores the new point and clears the flag together, so neither down handler can update one and forget the other.

Because distance is always measured from the press point and not from the previous move, a slow drag still works. Four moves of one pixel each in the same direction add up to the same distance as one move of four. Comparing with the last position would let a very slow drag go on without ever starting.

I considered whether a delayed start shifts the point at which an item counts as dropped. It does not. `_dropDown` is taken from the same event as `p2`, and the comment that follows describes the drop height as the item height minus the pointer's Y within the list. For an item of height 120, a drag starting at Y 31 needs more than 89 further pixels, and one starting at Y 34 needs more than 86. Both lead to the same line at Y 120. That is why I keep recording those values when the drag starts and do not move them to the press.

In the mouse handler the list and the point have to be obtained before the window is looked up, so those two statements move to the top of the block. The rest keeps its order. `e.Handled` is still set for the moves that are held back, in the mouse and the touch handlers alike. Letting small moves through would expose other elements to events they do not receive today, and nothing in this request calls for that. The window handler is still added on every held move once a drag is under way, so I reword the comment to say that and leave the hooking itself alone.

The two touch move handlers have identical bodies, and both need the same check. Putting it in each would leave two copies of the limit to keep in step, so the shared work goes into `DragByTouch`, and each handler marks its event handled and calls it. Both public handlers keep their names and signatures, since views probably bind to them by name. The mouse path stays separate because it also deals with the window and the drop position. Touch still gets no removal check, as its comment states.

Some sequences reach a move handler without a fresh press on that item, for example when the button goes down on a neighbour and the pointer slides across. The item then measures from its own last press point, or from the list origin if it has never been pressed. Usually that is far enough away for the drag to start at once, as it does today. If the item's last press did become a drag, the flag is still set and the behaviour is also today's. Rejecting such moves outright would be a stricter rule than the one asked for, so I do not add it.

Two fingers on one item share a single press point, so the second contact replaces the first and clears the flag. The first finger is then measured from the second one's position, which is normally well beyond the limit, and its drag carries on. Tracking each touch device separately would cost more state than this case deserves. The new code needs `Math.Abs`, so the `System` namespace has to be imported; the distance properties come from `System.Windows`, which is already there.

A test should take its limits from `SystemParameters` and not assume 4, because the value depends on the machine. It should pin down that a mouse move just under the limit leaves the window unhooked and the signal untouched, that a move exactly at the limit on either axis starts the drag, and that returning to the press point afterwards does not stop it. A second press has to require the distance again. For touch, a move that would be enough for a mouse must not start a drag, and three times the system distance must. It is also worth checking by hand that clicking an item and then leaving it downwards keeps it on the display list.

@@ -5,8 +5,11 @@
  * mouse drag also hooks MouseMove on the host window. When that fires and the pointer has moved
  * down by more than _dropHeight, the item is removed from the parent pane's display list and the
  * channel switching is applied again. Points are taken relative to pvwlst for drag work and
- * relative to the window for the drop test.
+ * relative to the window for the drop test. A press becomes a drag only after the pointer has moved
+ * away from the press point by the system drag distance, or by a multiple of it for touch. Smaller
+ * moves are marked handled and otherwise ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -110,13 +113,53 @@
         /// </summary>
         public object lockObj = new object();
         protected Point _lastMouseDown;
+        /// <summary>
+        /// 触屏拖拽起始距离的倍数
+        /// </summary>
+        /// A finger rests less steadily than a mouse, so touch has to move further than the system
+        /// drag distance before a drag starts.
+        private const double TouchDragFactor = 3;
+        /// <summary>
+        /// 本次按下是否已经开始拖拽
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// 记录按下位置，等待新的拖拽
+        /// </summary>
+        /// <param name="pressPoint">相对于 pvwlst 的坐标</param>
+        private void BeginPress(Point pressPoint)
+        {
+            this._lastMouseDown = pressPoint;
+            this._isDragging = false;
+        }
+        /// <summary>
+        /// 判断移动距离是否足以开始拖拽
+        /// </summary>
+        /// <param name="current">相对于 pvwlst 的坐标</param>
+        /// <param name="factor">系统最小拖拽距离的倍数</param>
+        /// <returns>true: 拖拽已经开始</returns>
+        private bool IsDragStarted(Point current, double factor)
+        {
+            // Once a press has become a drag it stays one until the next press, even if the pointer
+            // comes back close to where it started.
+            if (!_isDragging)
+            {
+                double dx = Math.Abs(current.X - _lastMouseDown.X);
+                double dy = Math.Abs(current.Y - _lastMouseDown.Y);
+
+                // Reaching the limit on either axis is enough, so straight drags start as well.
+                _isDragging = dx >= SystemParameters.MinimumHorizontalDragDistance * factor
+                    || dy >= SystemParameters.MinimumVerticalDragDistance * factor;
+            }
+            return _isDragging;
+        }
         // 鼠标左键按下事件
         public void PVWItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ItemsControl vw = GetParentUI(sender);
             // The point is stored relative to the pvwlst list, not the item. The touch-down
             // handler writes the same field.
-            this._lastMouseDown = e.GetPosition((IInputElement)vw);
+            BeginPress(e.GetPosition((IInputElement)vw));
             int clicCount = e.ClickCount;
         }
         /// <summary>
@@ -135,21 +178,26 @@
         public void PVWItem_MouseMove(object sender, MouseEventArgs e)
         {
             e.Handled = true;
-            // The work runs only while the left button is held. The window handler is added on
-            // every such move, and Window_MouseMove removes it once the drop is handled.
+            // The work runs only while the left button is held and the press has become a drag. From
+            // then on the window handler is added on every such move, and Window_MouseMove removes it
+            // once the drop is handled.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                ItemsControl vw = GetParentUI(sender);
+                Point p2 = e.GetPosition(vw);
+                // A click that shakes by a pixel or two ends here. It hooks no window handler and
+                // records no drop position, so it does not arm the drop test.
+                if (!IsDragStarted(p2, 1)) return;
+
                 Window win = Window.GetWindow((FrameworkElement)sender);
                 // 只有该窗口的左键才触发Window Mouse Move的
                 win.MouseMove += new MouseEventHandler(Window_MouseMove);
 
                 // 记录拖拽起始位置
                 _dropDown = e.GetPosition(win);
-                ItemsControl vw = GetParentUI(sender);
                 Border item = sender as Border;
                 PVWDISPLAY obj = item.DataContext as PVWDISPLAY;
 
-                Point p2 = e.GetPosition(vw); ;
                 _isDroped = true;
                 // This is the item height minus the pointer's Y within the list. With Height 120
                 // and Y 30 it is 90, so the drop test needs a downward move of more than 90
@@ -217,7 +265,7 @@
             else
             { e.Handled = true; }
             ItemsControl vw = GetParentUI(sender);
-            this._lastMouseDown = e.GetTouchPoint(vw).Position;
+            BeginPress(e.GetTouchPoint(vw).Position);
             isTouchPrssed = true;
         }
         /// <summary>
@@ -228,34 +276,38 @@
         public void PVWItem_PreviewTouchMove(object sender, TouchEventArgs e)
         {
             // The preview-phase touch move uses the same lookup as the mouse drag. No drop-removal
-            // check runs for touch.
+            // check runs for touch. Moves too short to be a drag are still marked handled.
             e.Handled = true;
+            DragByTouch(sender, e);
+        }
+        /// <summary>
+        /// 触屏 移动事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void PVWItem_TouchMove(object sender, TouchEventArgs e)
+        {
+            // This repeats the preview handler for the bubbling TouchMove event.
+            e.Handled = true;
+            DragByTouch(sender, e);
+        }
+        /// <summary>
+        /// 触屏拖拽处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragByTouch(object sender, TouchEventArgs e)
+        {
             ItemsControl vw = GetParentUI(sender);
             Point p1 = e.GetTouchPoint(vw).Position;
+            // A finger that only rests on the item drifts a little. That is not a drag yet.
+            if (!IsDragStarted(p1, TouchDragFactor)) return;
+
             PVWDISPLAY ptSG = (sender as Border).DataContext as PVWDISPLAY;
             BaseSignalViewModel SrcWndVM = Get_PVW_Drag_Signal(vw, ptSG.SingalID);
             if (SrcWndVM != null)
             {
-                // 删除与之绑定的显示屏幕，同时，也删除与之绑定 
-                SrcWndVM.SignalItemDragDrop(p1, SrcWndVM);
-            }
-        }
-        /// <summary>
-        /// 触屏 移动事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void PVWItem_TouchMove(object sender, TouchEventArgs e)
-        {
-            // This repeats the preview handler for the bubbling TouchMove event.
-            e.Handled = true;
-            ItemsControl vw = GetParentUI(sender);
-            Point p1 = e.GetTouchPoint(vw).Position;
-            PVWDISPLAY ptSG = (sender as Border).DataContext as PVWDISPLAY;
-            BaseSignalViewModel SrcWndVM = Get_PVW_Drag_Signal(vw, ptSG.SingalID);
-            if (SrcWndVM != null)
-            {
-                // 删除与之绑定的显示屏幕，同时，也删除与之绑定 
+                // 删除与之绑定的显示屏幕，同时，也删除与之绑定
                 SrcWndVM.SignalItemDragDrop(p1, SrcWndVM);
             }
         }
